ExcelRowLookup only answers one question: which Excel row a given data-table row came from. Code that starts from a position in the sheet, such as a row the user points at, cannot find out which data row it belongs to without trying the data rows one by one. We want the lookup to answer the reverse question too, for both mapping kinds. An Excel row that corresponds to no data row, such as a heading or a skipped line, is an ordinary case and should give no result instead of an error. Existing row conversions and the way rows are registered must keep behaving as they do.

The class holds a numbering that is useful in both directions but exposes only one of them. In the NotMapped case a data row becomes the Excel row one higher. In the Mapped case the answer comes from a dictionary that Add fills, keyed by the data row counter, with the Excel row as the value. Nothing takes an Excel row and gives back the data row.

The information needed is already there. Add sees every pair at the moment it is created, because it takes the next counter value and receives the Excel row as its argument. Since the dictionary is keyed by data row, though, a reverse question can only be answered by going through its values. A caller outside the class is worse off: it can only probe data rows upwards from 1, and under Mapped it hits the "Could not find Excel Row No for DataRow-index" exception once it runs past the last registered one.

I consider two ways to answer the reverse question under Mapped. One is to scan the existing dictionary on each call, which needs no new state but costs a pass over all rows every time, and a caller translating many sheet positions would pay that repeatedly. The other is a second dictionary filled in the same Add call. I take the second: Add is the only place here where a pair comes into being, so the two tables cannot drift apart, and the extra cost is one more entry per row. With two tables the name _dictionary no longer says which is which, so I name each after its direction. That touches the TryGetValue line in the forward conversion, but not what it does.

The point that needs care is a repeated Excel row. Today Add(5) followed by Add(5) is accepted, because the keys are the counter values 1 and 2 and only the values coincide. If I blindly added to a reverse dictionary, the second call would throw a duplicate key exception, which would be a new failure for code that registers rows legitimately. The loader registers rows through rowIdx + minExcelRow, which probably never repeats, but I do not want the class to start depending on that. So the reverse table is only written when the Excel row is not there yet, and the lowest data row wins. The comment on Add says so, since a caller could otherwise expect the latest one.

The next decision is what to do with an Excel row that has no data row. The forward conversion throws for an unregistered data row, which suits it, because a data row that was never registered points to a programming mistake. In the other direction a miss is normal: a sheet can have a heading, blank lines or rows above the first data row, and someone may well ask about one of them. I therefore return null, which fits the nullable int the class already uses for its results. An unknown mapping kind is still a mistake, so the reverse method throws the same kind of message there as the forward one does.

NotMapped needs its own lower limit. The inverse of adding one is subtracting one, but data rows start at 1, so Excel row 1 would come out as data row 0, which does not exist. Anything below 2 therefore gives null, and checking before subtracting also keeps extreme negative input from wrapping around. There is no matching upper limit, because under NotMapped the lookup does not know how many data rows there are. A row past the end of the table gets a number like any other, and the method comment has to state that so callers compare with their own row count.

A concrete Mapped example is Add(5) then Add(7). Under the present lines data row 1 gives 5 and data row 2 gives 7, and there is no way to ask about 7 directly. With the new method 5 gives 1, 7 gives 2, and the skipped row 6 gives null, while the forward answers stay 5 and 7. Under NotMapped data row 3 gives 4 today and still does; in reverse 4 gives 3, 2 gives 1, and 1 gives null.

I limit this to row numbers and leave out a reverse conversion of whole cells. The forward cell conversion, which the table importer uses, is not affected. A reverse one could be built on the new method once somebody needs it, and would have to settle how a cell without a data row is reported. The opening comment describes only the one direction, so it gets a sentence about the other.

Tests should pin down the round trip for both kinds, null for the gap row 6 and for Excel rows 1, 0 and a negative number under NotMapped. They should also cover the repeated case: after Add(5) twice, both data rows 1 and 2 still convert to 5, no exception is thrown, and 5 converts back to 1. One more check on an empty Mapped lookup is worthwhile, where every Excel row should give null while the forward conversion of data row 1 still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns a 1-based data-table row number into an Excel row number. With MappingKind.NotMapped the
  * Excel row is simply one higher; with Mapped the numbers come from an explicit table built by
- * calling Add once per data row, in order.
+ * calling Add once per data row, in order. The same mapping can be read backwards, from an Excel
+ * row number to its data-table row number; Excel rows without a data row then give null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     public class ExcelRowLookup
     {
         MappingKind _mappingKind;
-        Dictionary<int, int> _dictionary = new Dictionary<int, int>();
+        /// <summary>
+        /// Data-table row number to Excel row number.
+        /// </summary>
+        Dictionary<int, int> _excelRowByDataRow = new Dictionary<int, int>();
+        /// <summary>
+        /// Excel row number to data-table row number. Filled together with _excelRowByDataRow;
+        /// if an Excel row is registered more than once, the first data row is kept.
+        /// </summary>
+        Dictionary<int, int> _dataRowByExcelRow = new Dictionary<int, int>();
         /// <summary>
         /// Starts at 1, so the first Add call registers data-table row 1.
         /// </summary>
@@ -30,10 +39,18 @@
         /// <summary>
         /// Each call takes the next data-table row number; calls must follow the data rows in
         /// order, e.g. Add(5) then Add(7) map row 1 to 5 and row 2 to 7.
+        /// The same Excel row may be added again; looking it up backwards then gives the
+        /// lowest data row it was added for.
         /// </summary>
         public void Add(int excelRowNo)
         {
-            _dictionary.Add(_currentDataRowIndex++, excelRowNo);
+            int dataRowIndex = _currentDataRowIndex++;
+            _excelRowByDataRow.Add(dataRowIndex, excelRowNo);
+
+            if (!_dataRowByExcelRow.ContainsKey(excelRowNo))
+            {
+                _dataRowByExcelRow.Add(excelRowNo, dataRowIndex);
+            }
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
                     return dataRowIndex + 1;
                 case MappingKind.Mapped:
                     int excelRowNo;
-                    if (!_dictionary.TryGetValue(dataRowIndex, out excelRowNo))
+                    if (!_excelRowByDataRow.TryGetValue(dataRowIndex, out excelRowNo))
                     {
                         throw new Exception(string.Format("Could not find Excel Row No for DataRow-index {0}", dataRowIndex));
 
@@ -63,6 +80,33 @@
         public int? GetExcelRowNo(int dataRowIndex)
         {
             return convertDataTableRowNoToExcelRowNo(dataRowIndex);
+        }
+
+        /// <summary>
+        /// The reverse of GetExcelRowNo. Gives null for an Excel row that has no data row, e.g. a
+        /// heading or a skipped line. NotMapped subtracts one and does not know how many data rows
+        /// there are, so the caller must check the result against the size of its own table.
+        /// </summary>
+        public int? GetDataTableRowNo(int excelRowNo)
+        {
+            switch (_mappingKind)
+            {
+                case MappingKind.NotMapped: // Implicit mapping
+                    if (excelRowNo < 2) // Data row 1 is Excel row 2
+                    {
+                        return null;
+                    }
+                    return excelRowNo - 1;
+                case MappingKind.Mapped:
+                    int dataRowIndex;
+                    if (!_dataRowByExcelRow.TryGetValue(excelRowNo, out dataRowIndex))
+                    {
+                        return null;
+                    }
+                    return dataRowIndex;
+                default:
+                    throw new Exception(string.Format("Unknown {0} '{1}'", "MappingKind", _mappingKind));
+            }
         }
 
         /// <summary>
